When the program is started without administrator rights it launches itself again elevated, but that handover is unreliable in two ways. An argument containing a space or a quotation mark, or an empty one, does not reach the elevated copy as it was given: a path with a space in it arrives as two arguments. And if the user declines the elevation prompt, or the start fails for another reason, the program disappears without a visible word. The elevated copy should receive exactly the arguments the first copy got, and a failed handover should be explained to the user on screen before the program ends.

The handover builds a `ProcessStartInfo` for `Application.ExecutablePath`, sets the `runas` verb and fills `Arguments` with `String.Join(" ", Args)`. `Args` has already been split and stripped of its quotes by the time `Main` sees it, whereas `Arguments` is one flat string that Windows hands to the new process to be split again. Joining with bare spaces throws away the boundaries, so the header comment's claim that the copy starts with the same arguments only holds for simple values.

Take two arguments, `open` and `D:\My Files\a.txt`. The present line yields `open D:\My Files\a.txt`, which the elevated copy splits into three: `open`, `D:\My` and `Files\a.txt`. With quoting in place the string becomes `open "D:\My Files\a.txt"` and splits back into the original two. An empty argument is lost today as well, because it contributes only a separator; it has to be written as a pair of quotes to survive.

The second weakness sits in the `catch`. A refused prompt makes `Process.Start` throw, and the handler only calls `Console.WriteLine(ex.Message)` before `Application.Exit()` ends the attempt. This is a Windows Forms program, so there is probably no console window attached, and the user sees nothing at all. Someone who clicked the wrong button, or whose policy forbids elevation, cannot tell that from a crash.

For the arguments I put the rule in a small `QuoteArgument` method and map it over the array with `Array.ConvertAll`, leaving the join as it is. Wrapping every argument in quotes without further thought would be shorter, but it breaks on a value that ends in a backslash. `D:\My Files\` would become `"D:\My Files\"`, where the last backslash escapes the closing quote and the argument swallows whatever follows. Taking the raw tail of `Environment.CommandLine` is another route, yet it means finding where the executable path ends, which is a parsing problem of its own.

So the method follows the usual Windows splitting rules. Backslashes are literal unless a quotation mark follows them, so I count each run and decide when it ends. Before an ordinary character the run is written unchanged. Before a quotation mark it is doubled and one more is added to escape the mark. At the end of the argument it is doubled, because the closing quote comes next. That gives `"D:\My Files\\"` for the trailing backslash case and `"a\"b"` for `a"b`.

An argument that is not empty and has no space, tab or quotation mark is returned untouched. That keeps the command line identical to today's for every simple launch, so a shortcut passing something like `open` produces the same string as before. With no arguments at all the array is empty and the join still gives an empty string. Whatever reads the arguments in the elevated copy should now get the intended values; if some code has been gluing split pieces back together, that still has to be checked.

For the failure I replace the console line with a message box and separate two cases. Windows reports a declined prompt as a `Win32Exception` whose `NativeErrorCode` is 1223, and there the wording simply says that administrator rights are required and the program was not started. Anything else, such as a missing file or a policy block, shows a general text followed by `ex.Message`, since that detail is what a support person would need. I keep the single `catch (Exception ex)` and test the type inside it, so every exception caught today is still caught and nothing new can escape.

The box blocks until it is dismissed, so its position matters. `mutex.Close()` has already run before the `try`, which means a user who leaves the message open and starts the program again is not turned away because of this copy. `Application.Exit()` still follows the handler in both cases, so the copy without rights does not carry on after the message. I do not offer a retry: starting the program again does the same thing, and a loop around the prompt would be irritating to someone who meant to decline. The console output goes away, since the same information now appears where it can be read.

A test should pin down the quoting by round trip: pass arguments through the join, start a small helper process with the result, and compare what it receives. The cases worth having are a plain word, a value with a space, an empty string, an embedded quotation mark, backslashes directly before such a mark, and a trailing backslash on a value with a space. The prompt itself is best tried by hand, declining it once and expecting the message that names administrator rights.

@@ -2,11 +2,14 @@
  * Entry point that allows one running copy at a time through a named mutex. An administrator copy
  * runs the mandatory auto-update check, using host and credentials from the application settings,
  * and opens the login form only if that check allows it. A non-administrator copy relaunches
- * itself elevated with the same arguments and exits.
+ * itself elevated with the same arguments and exits. If the elevated copy cannot be started, a
+ * message box says so first.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using velvolio.utils;
@@ -53,7 +56,9 @@
                     Logger.WriteLog("==>启动runas");
                     var startInfo = new System.Diagnostics.ProcessStartInfo();
                     startInfo.FileName = Application.ExecutablePath;
-                    startInfo.Arguments = String.Join(" ", Args);
+                    // Args arrives already split and unquoted, so each one is quoted again where
+                    // needed. The elevated copy then splits the line into the same arguments.
+                    startInfo.Arguments = String.Join(" ", Array.ConvertAll(Args, QuoteArgument));
                     // The "runas" verb asks Windows to start the copy with administrator rights.
                     startInfo.Verb = "runas";
                     // The mutex is let go first, so the elevated copy can create it anew.
@@ -61,13 +66,22 @@
                     mutex.Close();
                     try
                     {
-                        // A refused elevation prompt surfaces as an exception, which is only
-                        // written to the console.
+                        // A refused elevation prompt surfaces as an exception.
                         System.Diagnostics.Process.Start(startInfo);
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        // ERROR_CANCELLED: the user declined the elevation prompt.
+                        const int errorCancelled = 1223;
+                        Win32Exception win32Exception = ex as Win32Exception;
+                        if (win32Exception != null && win32Exception.NativeErrorCode == errorCancelled)
+                        {
+                            MessageBox.Show("需要管理员权限才能运行,程序未启动");
+                        }
+                        else
+                        {
+                            MessageBox.Show("以管理员身份启动失败:" + ex.Message);
+                        }
                     }
                     Application.Exit();
                 }
@@ -81,5 +95,33 @@
             GC.KeepAlive(mutex);
         }
 
+        // Writes one argument so that Windows command line splitting gives back the same text.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quotation mark follows. Then they are doubled,
+                // and one more escapes the mark itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quotation mark, so they double too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
     }
 }
